The fuel gauge decides its level twice: the sprite path and the texture path each carry their own seven-step chain of the same thresholds. Any retuning of the bands has to be done in both places, and the two can silently drift apart. The level should be worked out once and shared by both display paths, with the displayed images unchanged for every fuel value.

`updateOnScreen` reads `StateManager.ActiveStateManager.FuelLeft` and then branches on whether a `UISprite` was cached in `Awake`. Each branch then runs its own if/else ladder with the same six strict comparisons: `> 0.8f`, `> 0.64f`, `> 0.48f`, `> 0.32f`, `> 0.16f`, `> 0`. The sprite ladder assigns one of `SpriteFuel0`..`SpriteFuel6`. The renderer ladder calls `renderer.material.SetTexture("_MainTex", ...)` with one of `Fuel0`..`Fuel6`. The only real difference between the two paths is what gets set at the end. The banding comment sits only on the sprite ladder, although it describes the texture ladder just as much.

I want to compute the band once. A small static method taking the fuel fraction and returning an integer 0 to 6 keeps the thresholds and their comment in one place. Each branch then becomes a lookup: a seven-element array built in field order, indexed by that level. I am keeping the public fields as they are instead of turning them into inspector arrays. They are serialized, so scenes and prefabs probably have textures and sprite names assigned to them by name, and replacing them would lose those assignments. A switch on the level in each branch would also work, but it would bring back most of the repetition I am trying to remove. Building the arrays on every call costs nothing that matters, because the method runs once a second after enable and then every twenty seconds, or when something calls `UpdateImmediate`.

The behaviour has to stay exactly the same. The helper keeps the same constants and the same strict `>` tests in the same order, with early returns in place of else-chains, so every input falls into the band it does today. With left = 0.5, the old code fails `> 0.8f` and `> 0.64f`, passes `> 0.48f`, and shows `SpriteFuel4` ("FUEL_4") or `Fuel4`. The new helper returns 4, and index 4 of each array is `SpriteFuel4` or `Fuel4`. With left = 0.8 exactly, both versions skip level 6 and land on level 5. For zero, negative values and NaN, every comparison is false, so today the final else shows the empty image, and the helper returns 0, which picks `SpriteFuel0`/`Fuel0`. The index therefore always lies in 0..6 and the arrays cannot be overrun.

The renderer path still touches `renderer.material` exactly once per refresh, as it does now, so it still needs a Renderer on the object. I am keeping that comment and rewording it to talk about the shared level rather than "the same thresholds". The banding comment moves onto the helper, where it stays true. `UpdateImmediate`, `OnEnable` and `OnDisable` need no change. Outside code only iterates `GUIFuel` components and probably calls `UpdateImmediate`, so no signature it relies on changes.

A test should feed the boundary values 0.8, 0.64, 0.48, 0.32, 0.16 and 0, a value just above each of them, a value above 1, and a negative value into the level helper. It should check the expected 0 to 6 result and that the sprite name and texture chosen match the old ladders.

@@ -32,6 +32,19 @@
 		sprite = GetComponent<UISprite>();
 	}
 
+	// Bands are 0.16 wide and each test is strict: 0.5 falls to level 4, exactly 0.8 to
+	// level 5, and anything at or below 0 shows the empty image.
+	private static int fuelLevel(float left)
+	{
+		if (left > 0.8f) return 6;
+		if (left > 0.64f) return 5;
+		if (left > 0.48f) return 4;
+		if (left > 0.32f) return 3;
+		if (left > 0.16f) return 2;
+		if (left > 0) return 1;
+		return 0;
+	}
+
 	void OnEnable()
     {
 		// OnDisable cancels this repeat, so enabling again does not stack a second one.
@@ -50,70 +63,16 @@
 
 	private void updateOnScreen()
     {
-        float left = StateManager.ActiveStateManager.FuelLeft;
+        int level = fuelLevel(StateManager.ActiveStateManager.FuelLeft);
 		
 		if(sprite != null){
-			// Bands are 0.16 wide and each test is strict: 0.5 falls to level 4, exactly 0.8 to
-			// level 5, and anything at or below 0 shows the empty image.
-			if (left > 0.8f)
-			{
-				sprite.spriteName = SpriteFuel6;
-			}
-			else if (left > 0.64f)
-			{
-				sprite.spriteName = SpriteFuel5;
-			}
-			else if (left > 0.48f)
-			{
-				sprite.spriteName = SpriteFuel4;
-			}
-			else if (left > 0.32f)
-			{
-				sprite.spriteName = SpriteFuel3;
-			}
-			else if (left > 0.16f)
-			{
-				sprite.spriteName = SpriteFuel2;
-			}
-			else if (left > 0)
-			{
-				sprite.spriteName = SpriteFuel1;
-			}
-			else
-			{
-				sprite.spriteName = SpriteFuel0;
-			}
+			string[] sprites = { SpriteFuel0, SpriteFuel1, SpriteFuel2, SpriteFuel3, SpriteFuel4, SpriteFuel5, SpriteFuel6 };
+			sprite.spriteName = sprites[level];
 		}else{
-        // Without a UISprite, the same thresholds pick a texture, so this path needs a Renderer on
+        // Without a UISprite, the same level picks a texture, so this path needs a Renderer on
         // the object.
-        if (left > 0.8f)
-        {
-            renderer.material.SetTexture("_MainTex", Fuel6);
-        }
-        else if (left > 0.64f)
-        {
-            renderer.material.SetTexture("_MainTex", Fuel5);
-        }
-        else if (left > 0.48f)
-        {
-            renderer.material.SetTexture("_MainTex", Fuel4);
-        }
-        else if (left > 0.32f)
-        {
-            renderer.material.SetTexture("_MainTex", Fuel3);
-        }
-        else if (left > 0.16f)
-        {
-            renderer.material.SetTexture("_MainTex", Fuel2);
-        }
-        else if (left > 0)
-        {
-            renderer.material.SetTexture("_MainTex", Fuel1);
-        }
-        else
-        {
-            renderer.material.SetTexture("_MainTex", Fuel0);
-        }
+        Texture2D[] textures = { Fuel0, Fuel1, Fuel2, Fuel3, Fuel4, Fuel5, Fuel6 };
+        renderer.material.SetTexture("_MainTex", textures[level]);
 		}
     }
 
